The research dataset stores a result table together with a page size and a page index, but nothing turns those into an actual page. Every screen that shows results has to repeat the page-count and row-window arithmetic, and each copy can get the last page or a zero page size wrong. The dataset should report how many pages its result table has and return the rows on the current page.

The class keeps `PageSize` and `PageIndex`, both documented as starting at 0, next to `ResultTable`, which starts null. It is a pure holder, and the header comment says it has no behaviour of its own. So the paging settings mean nothing until some caller reads them and slices the table itself. The program shares one instance as `AppState.DataCacheInstance`, so several places probably read the same settings, and every one of them would need its own copy of that arithmetic. Paging belongs with the data it pages, so I want the holder to answer two questions: how many pages there are, and which rows are on the current one.

I could store a page count in another public field, as the class does with everything else. That field would go stale the moment `PageSize` or `ResultTable` is reassigned, and nothing would keep it in step. A read-only `PageCount` property that computes its value from the current fields cannot drift. Likewise, `GetPageRows` reads `PageIndex` and `PageSize` each time it is called, instead of caching a slice. It returns a plain `DataRow[]` rather than a filtered `DataView`. That keeps it independent of any sort or filter a caller may have set on the table's default view, and it needs nothing beyond `System.Data`, which the class already uses.

The edge cases come from the defaults. `PageSize` starts at 0, so I treat 0 or less as "no paging": the whole table is one page. With that rule a freshly created dataset behaves sensibly without anyone setting a size. A null `ResultTable`, or one with no rows, has 0 pages. A `PageIndex` below 0 or at or beyond the page count gives an empty array rather than an exception, because the index is a public field that a caller may leave out of date after loading a smaller table. Because the index is checked against the page count first, `PageIndex * PageSize` is always below the row count, so the start cannot run past the table. The last page takes only the rows that remain. The header comment claims the class has no behaviour, which would become false, so I reword it. No existing field changes name, type or default, so the static initialiser elsewhere still compiles and gets the same object.

Take a table of 25 rows. Today the class itself yields nothing for that table; each caller computes its own pages. With `PageSize` 10 the new property gives (25 + 9) / 10 = 3 pages. With `PageIndex` 2, the method starts at row 20 and returns min(10, 25 − 20) = 5 rows. With `PageIndex` 3 it returns an empty array. With the default `PageSize` of 0, the count is 1 and index 0 returns all 25 rows.

Tests should pin down these points. A null table and an empty table both give 0 pages and an empty slice. A page size of 0 gives a single page. A row count that is an exact multiple of the page size does not produce an extra empty page: 20 rows with size 10 give 2 pages. The last partial page has the right length. Negative and too-large indexes both return empty arrays.

@@ -1,6 +1,6 @@
 /*
  * A plain holder for one research query's settings, its loaded measurements and its result table,
- * with no behaviour of its own. Fields with initializers get their defaults here. Every other
+ * whose only behaviour is paging that table. Fields with initializers get their defaults here. Every other
  * reference field, including Options, FilterText, SortText, the Measure arrays and ResultTable,
  * starts null, and the remaining numbers and flags start at zero or false.
  */
@@ -366,4 +366,45 @@
     /// Null until assigned, like the measure arrays.
     /// </summary>
     public global::System.Data.DataTable ResultTable;
+
+    /// <summary>
+    /// Number of pages of ResultTable at the current PageSize. A PageSize of 0 or less means no
+    /// paging, so the whole table is one page; a null or empty table has 0 pages.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (ResultTable == null || ResultTable.Rows.Count == 0)
+            {
+                return 0;
+            }
+            if (PageSize <= 0)
+            {
+                return 1;
+            }
+            return (ResultTable.Rows.Count + PageSize - 1) / PageSize;
+        }
+    }
+
+    /// <summary>
+    /// The rows of ResultTable on page PageIndex; empty when there are no pages or PageIndex lies
+    /// outside them.
+    /// </summary>
+    public global::System.Data.DataRow[] GetPageRows()
+    {
+        if (PageIndex < 0 || PageIndex >= PageCount)
+        {
+            return new global::System.Data.DataRow[0];
+        }
+        int rowCount = ResultTable.Rows.Count;
+        int start = PageSize <= 0 ? 0 : PageIndex * PageSize;
+        int length = PageSize <= 0 ? rowCount : global::System.Math.Min(PageSize, rowCount - start);
+        global::System.Data.DataRow[] rows = new global::System.Data.DataRow[length];
+        for (int i = 0; i < length; i++)
+        {
+            rows[i] = ResultTable.Rows[start + i];
+        }
+        return rows;
+    }
 }
